HomeTrash can put a file or folder into the trash but cannot bring it back. Each trashed entry gets a record of its original path and deletion time, yet nothing here reads those records, so undoing a removal means digging through the trash folder by hand. HomeTrash should be able to return an entry to its original path, taking the most recently trashed one when there are several, and recreating a missing parent folder. It must refuse with an IOException if the path is occupied, and report FileNotFoundException if the trash holds nothing for it. Moving to the trash, the record format and ITrash stay as they are.

The class does one half of a trash's job. Move writes a record with a Path line and a DeletionDate line, and the entry goes under "files" with a matching name. Those two lines exist so that somebody can undo the removal later, but the only public operation is the one that writes them. The need is the reverse trip: given the original path, find the right entry, put it back and retire its record.

The name inside the trash is not enough to find an entry. The numbering comment says that "report.txt" becomes "report 2.txt" on the second try, and two different folders can each contribute a "report.txt". So "report 2.txt" might be a second copy of the same file or a file from somewhere else entirely. Only the Path line tells them apart, which means the lookup has to go through the records and compare full paths, not guess at names.

Take "/home/a b/report.txt", trashed at 10:00:05 and, after being recreated, again at 10:30:00. Under the present lines that leaves "report.txt.trashinfo" and "report 2.txt.trashinfo", both holding "Path=/home/a%20b/report.txt", with different dates. Today that is where it ends: a caller who wants the file back has to open both records, decode the path and move the right entry by hand. With the new lines, Restore on that path decodes both records to "/home/a b/report.txt", finds the second date later, moves "report 2.txt" back as "report.txt" and deletes its record. The older copy stays in the trash untouched.

If the caller then asks for the same path again, the file is already there and Restore throws an IOException before it looks at the trash. I prefer that to overwriting or to inventing a numbered name. Overwriting would destroy the newer content, and a numbered name would mean the entry does not end up where the caller asked. The caller can move the occupying file away and ask again, which then yields the older copy.

DeletionDate has a resolution of one second, so two removals of the same path in quick succession can carry identical dates. A program that replaces a file twice could well do this, and a test certainly will. The order in which the folder is enumerated is no guide. I therefore compare the date first and the last write time of the record second. The date stays in charge because it is what the record states, while the write time only settles a tie. Since the date is local time without a zone, an hour repeated when the clocks go back can still order two removals wrongly. That follows from the format, and I do not want to alter the format.

The default trash folder sits in the user's data directory, so other programs probably write records there as well. I want the reading side to be tolerant. A record without a Path line simply matches nothing. A record whose date is missing or malformed counts as the oldest possible, so it can still be restored when it is the only match, but it never beats one with a proper date. A record that cannot be read because of an IOException is passed over, since it may be one that another process is writing or removing at that moment.

Records without an entry need care too. A crash between claiming a name and moving the file, or a trash cleaned by hand, can leave one behind. If such an orphan were the latest match, picking it would fail although an older, perfectly good copy exists. The search therefore checks that something exists under "files" for the record before it considers the record at all. When nothing qualifies, including when the "info" folder has never been created, the outcome is a FileNotFoundException carrying the path, the same exception that Move throws for a path that is absent.

Paths are compared after normalising both sides. The argument is made absolute and loses a trailing separator, and the decoded Path value loses one as well. Move probably records a trailing slash when a caller passes a folder as "/home/a/dir/", so without this a folder trashed with the slash could not be found without it. The comparison itself is exact, including case.

For decoding, Escape encodes each segment and joins with slashes, so unescaping the whole string in one go is its exact inverse: the slashes that separate segments are not encoded and pass through unchanged. "/home/a%20b/x" comes back as "/home/a b/x". A literal percent sign is written as "%25" and decodes once to "%". I put the inverse right beside Escape so that the two are read together.

The order of work in Restore matters. The entry is moved first and the record deleted last. If the move throws, the record is still there and still describes the entry, so nothing is lost from view. While the record exists, a concurrent Move cannot claim that name either, because it creates records exclusively. If deleting the record fails with an IOException after a successful move, I swallow it: the file is back, which is what was asked for, and the leftover is exactly the kind of orphan the search already skips.

The parent folder may have gone since the removal, so Restore creates it before moving. For the move itself I reuse MoveFile and MoveFolder. The header describes a fallback to copy-and-delete when a plain move is impossible, and a trash on another device needs that just as much on the way back. A folder copy that fails halfway can probably leave a partial tree at the original path, which a retry would then refuse to touch. The complete entry and its record should still be in the trash at that point, so I accept that and do not delete anything at the user's path.

I considered putting the operation on ITrash. ConnectionStore holds an ITrash and calls Move on it, and its constructor accepts any implementation, so a new interface member would break every other implementer there may be. Keeping it on HomeTrash costs nothing to existing callers, and it can be promoted once a consumer needs it. Having Move return a handle would be another way, but a handle is gone once the program exits, whereas the records survive.

Writer and reader now have to agree on the suffix, the two keys and the date format, so I keep those as constants and the two folder locations as small properties used from both sides. The text that Move produces is identical character for character: "[Trash Info]", then the Path line, then DeletionDate in the same pattern with the invariant culture, then a final newline. Existing records therefore restore just like new ones.

Tests should pin down a round trip for a file and for a folder whose names contain a space and a percent sign, with the record gone afterwards. Two removals of one path in immediate succession should give back the newer content. An occupied path should throw IOException and leave the trash as it was, and an unknown path should throw FileNotFoundException. I would also cover a deleted parent folder, and an orphaned record with a later date sitting beside a valid older one.

@@ -5,7 +5,10 @@
  * copy-and-delete when a plain move is impossible. If the move throws, the reserved record is
  * deleted again so no record is left pointing at nothing. The trash folder comes from the
  * constructor or, by default, from the user's data directory.
+ * Restore goes the other way. It searches the records for the original path, moves the most
+ * recently trashed entry back there and then deletes its record.
  */
+using System.Globalization;
 using System.Text;
 
 namespace SolraZo.Core.Connections;
@@ -26,6 +29,15 @@
             ? xdg
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share"),
         "Trash");
+
+    // Shared by Move, which writes the records, and Restore, which reads them back.
+    private const string RecordSuffix = ".trashinfo";
+    private const string PathKey = "Path=";
+    private const string DateKey = "DeletionDate=";
+    private const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+    private string FilesFolder => Path.Combine(_trash, "files");
+    private string InfoFolder => Path.Combine(_trash, "info");
 
     public void Move(string path)
     {
@@ -36,8 +48,8 @@
         if (!isDirectory && !File.Exists(path))
             throw new FileNotFoundException(null, path);
 
-        var files = Path.Combine(_trash, "files");
-        var info = Path.Combine(_trash, "info");
+        var files = FilesFolder;
+        var info = InfoFolder;
         Directory.CreateDirectory(files);
         Directory.CreateDirectory(info);
 
@@ -51,7 +63,7 @@
         // example, "report.txt" becomes "report 2.txt" on the second try.
         for (var n = 2; ; n++)
         {
-            infoPath = Path.Combine(info, candidate + ".trashinfo");
+            infoPath = Path.Combine(info, candidate + RecordSuffix);
             try
             {
                 // CreateNew throws if a record with this name already exists. The filter below
@@ -60,9 +72,8 @@
                 using var claim = new FileStream(infoPath, FileMode.CreateNew, FileAccess.Write);
                 // DeletionDate is local time with no zone suffix, formatted with the invariant
                 // culture so the digits never depend on the user's locale.
-                var record = "[Trash Info]\nPath=" + Escape(path) +
-                    "\nDeletionDate=" + DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss",
-                        System.Globalization.CultureInfo.InvariantCulture) + "\n";
+                var record = "[Trash Info]\n" + PathKey + Escape(path) +
+                    "\n" + DateKey + DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture) + "\n";
                 claim.Write(Encoding.UTF8.GetBytes(record));
                 // An entry can sit in "files" without a record, so owning the record alone does
                 // not prove the name is free.
@@ -95,6 +106,88 @@
         }
     }
 
+    /// <summary>
+    /// Moves the most recently trashed entry that came from the given path back to it. Throws an
+    /// IOException when the path is occupied and a FileNotFoundException when the trash holds
+    /// nothing for it.
+    /// </summary>
+    public void Restore(string path)
+    {
+        path = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        if (File.Exists(path) || Directory.Exists(path))
+            throw new IOException($"Cannot restore '{path}' because it already exists.");
+        if (FindLatest(path) is not { } infoPath)
+            throw new FileNotFoundException(null, path);
+
+        // The folder the entry came from may have been removed in the meantime.
+        if (Path.GetDirectoryName(path) is { } parent)
+            Directory.CreateDirectory(parent);
+
+        var entry = EntryOf(infoPath);
+        if (Directory.Exists(entry))
+            MoveFolder(entry, path);
+        else
+            MoveFile(entry, path);
+
+        // The record goes last, so a failed move leaves the entry described. A record that cannot
+        // be deleted has no entry any more, and FindLatest passes over it.
+        try { File.Delete(infoPath); } catch (IOException) { }
+    }
+
+    /// <summary>
+    /// Returns the record of the latest entry trashed from the path, or null if there is none.
+    /// DeletionDate only counts whole seconds, so the record's write time settles a tie.
+    /// </summary>
+    private string? FindLatest(string path)
+    {
+        if (!Directory.Exists(InfoFolder))
+            return null;
+
+        string? latest = null;
+        var latestTime = (DateTime.MinValue, DateTime.MinValue);
+        foreach (var infoPath in Directory.GetFiles(InfoFolder, "*" + RecordSuffix))
+        {
+            var (original, deleted) = ReadRecord(infoPath);
+            var entry = EntryOf(infoPath);
+            if (original != path || (!File.Exists(entry) && !Directory.Exists(entry)))
+                continue;
+            var time = (deleted, File.GetLastWriteTimeUtc(infoPath));
+            if (latest is null || time.CompareTo(latestTime) > 0)
+                (latest, latestTime) = (infoPath, time);
+        }
+        return latest;
+    }
+
+    private string EntryOf(string infoPath) =>
+        Path.Combine(FilesFolder, Path.GetFileNameWithoutExtension(infoPath));
+
+    /// <summary>
+    /// Reads the original path and deletion date. The path is null when the record has none or
+    /// cannot be read, and a missing or malformed date counts as the oldest possible.
+    /// </summary>
+    private static (string? Original, DateTime Deleted) ReadRecord(string infoPath)
+    {
+        string? original = null;
+        var deleted = DateTime.MinValue;
+        try
+        {
+            foreach (var line in File.ReadLines(infoPath))
+            {
+                if (original is null && line.StartsWith(PathKey, StringComparison.Ordinal))
+                    original = Path.TrimEndingDirectorySeparator(Unescape(line[PathKey.Length..]));
+                else if (line.StartsWith(DateKey, StringComparison.Ordinal))
+                    DateTime.TryParseExact(line[DateKey.Length..], DateFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out deleted);
+            }
+        }
+        catch (IOException)
+        {
+            // Another process may be writing or removing this record right now.
+            return (null, deleted);
+        }
+        return (original, deleted);
+    }
+
     private static void MoveFile(string from, string to)
     {
         try
@@ -141,4 +234,9 @@
     /// </summary>
     private static string Escape(string path) => string.Join("/",
         path.Split('/').Select(Uri.EscapeDataString));
+
+    /// <summary>
+    /// Reverses Escape. The separating slashes are never encoded, so the path is decoded whole.
+    /// </summary>
+    private static string Unescape(string path) => Uri.UnescapeDataString(path);
 }
